The server takes whatever values its config file holds. A negative cooldown, a zero tick interval, a restrict threshold above the kick threshold, a blank data path, an impostor count that fills the lobby, or a tie policy given as an undefined number all load without complaint. The mistake only shows up later as odd gameplay or a runtime failure far from its cause. Loading should reject such a file at startup and list every bad setting with its value. Saving should refuse to write a config that could not be loaded back.

Today `ServerConfig.Load` reads the file, deserializes it with a `JsonStringEnumConverter`, and returns the result, or a fresh default instance if the JSON is the literal null. Nothing is checked after that. The only failure is a `JsonException` for malformed JSON. A file that is well formed but nonsensical goes straight to the rest of the server. `Save` has the same gap: it serializes `this` and overwrites the file whatever the values are.

Some of these values are dangerous. The lobby actor compares elapsed time against `SabotageCooldownMs` and subtracts from it to report the remaining cooldown. A negative value there silently disables the cooldown and reports a negative remainder. `RepairStationHoldMs` goes straight into `Task.Delay`, which throws at runtime for negatives other than -1. The phase lengths go into game logic at construction time. None of these would fail near the config file.

The cheat-score thresholds have a subtler problem. The doc comment says `AntiCheat.CanPerformAction` compares with >=, so at the kick threshold every action is blocked. If a file sets `CheatScoreRestrictThreshold` to 20 and leaves the kick threshold at 10, the restrict stage can never be reached. A player goes straight from unrestricted to fully blocked. That is almost certainly a mistake in the file and should be caught.

The enum field has its own gap. `JsonStringEnumConverter` accepts integer values by default. So `"DefaultTiePolicy": 42` deserializes without error into a `TiePolicy` with no defined name. A later switch over it would fall through to a default branch or throw.

My plan is to give the class a public `Validate()` that returns one message per problem, with an empty list meaning the config is usable. `Load` and `Save` then go through a small private `EnsureValid(path)` that throws when that list is non-empty. I return a list instead of throwing on the first problem. An operator fixing a hand-edited file should see every mistake in one pass, not one per restart.

Making `Validate` public lets tests and any tooling check a config built in code without going through the filesystem. The throw stays inside `Load` and `Save` so that every existing caller of `Load` is protected without changes. I throw `InvalidDataException`: it describes the situation well and lives in `System.IO`, which the file already uses through `File`. It also stays distinct from the `JsonException` that malformed JSON raises, so a caller can tell unreadable files from bad values.

Each rule needs to match what the setting means. Ports must lie in 0..65535. I allow 0 on purpose, because a test harness may bind an ephemeral port. For the same reason the two ports only have to differ when the TCP port is non-zero. Sizes, rates, the tick, the broadcast rate, timeouts, TTLs, the snapshot settings and the sabotage durations must be strictly positive, because zero there means a busy loop, a division by zero or an instant expiry. Cooldowns, grace periods, arrival padding, the discussion phase, the reconnect window and the emergency-meeting count may be zero. Zero there is a meaningful "none". They only have to be non-negative.

Distances must be positive. The warn threshold must be positive, and the three cheat thresholds must be ordered with <=. I use <= rather than < so that someone can deliberately merge two stages. `DataPath` must not be null or blank, which JSON can cause by writing `"DataPath": null`. The impostor count must be at least one and below `MaxPlayersPerLobby`, so a default lobby can still have crewmates. The tie policy must be a defined enum value, checked with `Enum.IsDefined(typeof(TiePolicy), ...)`.

For the helpers, the positive and non-negative checks take a double and are written as negated comparisons, `!(value > 0)`. An int converts to double without loss, so one helper serves both kinds of field. A NaN double also fails the check, although the default serializer options would reject NaN earlier anyway.

The built-in defaults must pass every rule, otherwise a missing file would now throw. Checking them: 25565 and 8080 are in range and differ. 3 <= 5 <= 10. 2 impostors is below 16. Every duration and distance is positive except where zero is allowed. `DataPath` is "../data". `TiePolicy.DoNothing` is defined. So the no-file and null-JSON paths still return the same defaults, and on the null-JSON path those defaults are now validated too.

Two examples. A file containing `{"CheatScoreRestrictThreshold": 20}` currently loads and yields thresholds 3, 20 and 10. Under the new code `Load` throws `InvalidDataException` with a message naming the path and the line "Cheat score thresholds must satisfy warn <= restrict <= kick (got 3, 20, 10)." A file with `{"TickMs": 0, "SabotageCooldownMs": -5}` currently loads both values. It now fails with two lines, "TickMs must be greater than zero (got 0)." and "SabotageCooldownMs must not be negative (got -5)."

`Save` checks before serializing. An invalid instance therefore leaves the existing file untouched instead of replacing it with something `Load` would refuse. That keeps the round-trip promise in the header comment honest.

The header comment, the `Load` comment about what it throws, the threshold summary and the TTL summary all need updating to mention the new checks. The stored JSON format does not change. Property names, enum names and defaults all stay the same, so existing valid files load exactly as before.

Tests should pin down several things. A default `ServerConfig` validates with no errors, and `Load` of a missing path still returns defaults. Each rule class should fail with its property name in the message: a negative port, equal non-zero ports, misordered thresholds, a null `DataPath`, an impostor count equal to the player cap, an integer tie policy of 42. Several bad fields should produce several messages. `Save` on an invalid instance should throw and leave a pre-existing file byte-for-byte unchanged. Port 0 for both ports should be accepted.

@@ -5,7 +5,10 @@
  * leaves out keep their initializer defaults, because the deserializer builds the object before it
  * fills fields in. Load and Save both register JsonStringEnumConverter, so enum values such as the
  * tie policy are written and read as names rather than numbers, and a file written by Save can be
- * read back by Load.
+ * read back by Load. Validate reports every setting the server cannot run with (out-of-range ports,
+ * non-positive intervals and distances, negative cooldowns, misordered cheat thresholds, undefined
+ * enum values and so on). Load throws InvalidDataException for a file that fails it, and Save
+ * refuses to write such a config, so a saved file always loads back.
  */
 namespace DraneZa.Server;
 
@@ -26,6 +29,7 @@
     /// <summary>
     /// AntiCheat.CanPerformAction reads the restrict and kick thresholds and compares the score
     /// with &gt;=, so a score of exactly 5 already restricts and exactly 10 blocks every action.
+    /// Validate requires warn &lt;= restrict &lt;= kick, so every stage stays reachable.
     /// </summary>
     public int CheatScoreWarnThreshold { get; set; } = 3;
     public int CheatScoreRestrictThreshold { get; set; } = 5;
@@ -53,6 +57,7 @@
     /// <summary>
     /// 24 * 60 * 60 * 1000 = 86,400,000 ms, one day. An int holds at most about 2,147,483,647 ms,
     /// roughly 24.8 days, so a multi-day value written in this form overflows past that.
+    /// Validate rejects a value that is zero or negative.
     /// </summary>
     public int IdleLobbyTtlMs { get; set; } = 24 * 60 * 60 * 1000;
     /// <summary>
@@ -78,6 +83,88 @@
     public int RepairStationHoldMs { get; set; } = 1500;
     public int SimultaneousRepairWindowMs { get; set; } = 250;
 
+    /// <summary>
+    /// Checks every setting for values the server cannot run with and returns one message per
+    /// problem found. An empty list means the configuration is usable; the built-in defaults pass.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        RequireInRange(errors, nameof(TcpPort), TcpPort, 0, 65535);
+        RequireInRange(errors, nameof(HttpPort), HttpPort, 0, 65535);
+        if (TcpPort != 0 && TcpPort == HttpPort)
+        {
+            errors.Add($"{nameof(TcpPort)} and {nameof(HttpPort)} must differ (both are {TcpPort}).");
+        }
+
+        RequirePositive(errors, nameof(MaxPacketSizeBytes), MaxPacketSizeBytes);
+        RequirePositive(errors, nameof(TickMs), TickMs);
+        RequirePositive(errors, nameof(PositionBroadcastRateMs), PositionBroadcastRateMs);
+        RequirePositive(errors, nameof(MaxSpeedMps), MaxSpeedMps);
+        RequirePositive(errors, nameof(MovementValidationWindowSec), MovementValidationWindowSec);
+        RequirePositive(errors, nameof(TeleportThresholdMeters), TeleportThresholdMeters);
+
+        RequirePositive(errors, nameof(CheatScoreWarnThreshold), CheatScoreWarnThreshold);
+        if (CheatScoreWarnThreshold > CheatScoreRestrictThreshold || CheatScoreRestrictThreshold > CheatScoreKickThreshold)
+        {
+            errors.Add($"Cheat score thresholds must satisfy warn <= restrict <= kick (got {CheatScoreWarnThreshold}, {CheatScoreRestrictThreshold}, {CheatScoreKickThreshold}).");
+        }
+
+        RequirePositive(errors, nameof(KillDistanceM), KillDistanceM);
+        RequirePositive(errors, nameof(MeetingArrivalRadiusM), MeetingArrivalRadiusM);
+        RequirePositive(errors, nameof(ReportDistanceM), ReportDistanceM);
+        RequirePositive(errors, nameof(TaskStartDistanceM), TaskStartDistanceM);
+        RequirePositive(errors, nameof(RepairStationDistanceM), RepairStationDistanceM);
+
+        RequireNonNegative(errors, nameof(KillCooldownMs), KillCooldownMs);
+        RequireNonNegative(errors, nameof(ArrivalBaseMs), ArrivalBaseMs);
+        RequireNonNegative(errors, nameof(ArrivalSafetyMarginMs), ArrivalSafetyMarginMs);
+        RequireNonNegative(errors, nameof(AllowedLateMs), AllowedLateMs);
+        RequireNonNegative(errors, nameof(DiscussionPhaseMs), DiscussionPhaseMs);
+        RequirePositive(errors, nameof(VotingPhaseMs), VotingPhaseMs);
+        RequireNonNegative(errors, nameof(EmergencyMeetingCooldownMs), EmergencyMeetingCooldownMs);
+        RequireNonNegative(errors, nameof(MaxEmergencyMeetingsPerPlayer), MaxEmergencyMeetingsPerPlayer);
+        RequireNonNegative(errors, nameof(TaskLeaveDebounceMs), TaskLeaveDebounceMs);
+        RequirePositive(errors, nameof(TaskProgressKeepaliveMs), TaskProgressKeepaliveMs);
+        RequireNonNegative(errors, nameof(SabotageCooldownMs), SabotageCooldownMs);
+        RequirePositive(errors, nameof(CommsBlackoutDurationMs), CommsBlackoutDurationMs);
+        RequirePositive(errors, nameof(CriticalMeltdownDeadlineMs), CriticalMeltdownDeadlineMs);
+        RequireNonNegative(errors, nameof(RepairStationHoldMs), RepairStationHoldMs);
+        RequireNonNegative(errors, nameof(SimultaneousRepairWindowMs), SimultaneousRepairWindowMs);
+
+        RequirePositive(errors, nameof(SnapshotEvents), SnapshotEvents);
+        RequirePositive(errors, nameof(SnapshotIntervalMs), SnapshotIntervalMs);
+        RequirePositive(errors, nameof(WalMaxSizeMb), WalMaxSizeMb);
+        if (string.IsNullOrWhiteSpace(DataPath))
+        {
+            errors.Add($"{nameof(DataPath)} must not be empty.");
+        }
+
+        RequirePositive(errors, nameof(HostTimeoutMs), HostTimeoutMs);
+        RequireNonNegative(errors, nameof(ReconnectWindowMs), ReconnectWindowMs);
+        RequirePositive(errors, nameof(IdleLobbyTtlMs), IdleLobbyTtlMs);
+        RequirePositive(errors, nameof(JoinCodeTtlMs), JoinCodeTtlMs);
+        RequirePositive(errors, nameof(MaxPlayersPerLobby), MaxPlayersPerLobby);
+        RequirePositive(errors, nameof(JoinRateLimitPerMinute), JoinRateLimitPerMinute);
+        RequirePositive(errors, nameof(SessionKeySizeBytes), SessionKeySizeBytes);
+        RequirePositive(errors, nameof(RsaKeySizeBits), RsaKeySizeBits);
+        RequirePositive(errors, nameof(StatsApiRateLimit), StatsApiRateLimit);
+
+        RequirePositive(errors, nameof(DefaultImpostorCount), DefaultImpostorCount);
+        if (DefaultImpostorCount >= MaxPlayersPerLobby)
+        {
+            errors.Add($"{nameof(DefaultImpostorCount)} must be below {nameof(MaxPlayersPerLobby)} (got {DefaultImpostorCount} of {MaxPlayersPerLobby}).");
+        }
+        RequireNonNegative(errors, nameof(DefaultTaskCount), DefaultTaskCount);
+        if (!Enum.IsDefined(typeof(TiePolicy), DefaultTiePolicy))
+        {
+            errors.Add($"{nameof(DefaultTiePolicy)} has no defined value {DefaultTiePolicy}.");
+        }
+
+        return errors;
+    }
+
     public static ServerConfig Load(string path)
     {
         if (File.Exists(path))
@@ -88,8 +175,11 @@
                 Converters = { new JsonStringEnumConverter() }
             };
             // Deserialize returns null for the JSON literal null, and the ?? keeps Load from
-            // returning null. Malformed JSON still throws JsonException out of Load.
-            return JsonSerializer.Deserialize<ServerConfig>(json, options) ?? new ServerConfig();
+            // returning null. Malformed JSON still throws JsonException out of Load, and well-formed
+            // JSON with unusable values throws InvalidDataException listing every problem.
+            var config = JsonSerializer.Deserialize<ServerConfig>(json, options) ?? new ServerConfig();
+            config.EnsureValid(path);
+            return config;
         }
         return new ServerConfig();
     }
@@ -101,8 +191,46 @@
             WriteIndented = true,
             Converters = { new JsonStringEnumConverter() }
         };
+        // Refuse to write a config that Load would reject; the existing file stays untouched.
+        EnsureValid(path);
         var json = JsonSerializer.Serialize(this, options);
         // WriteAllText creates the file or replaces its whole contents.
         File.WriteAllText(path, json);
     }
+
+    private void EnsureValid(string path)
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Server config '{path}' is invalid:{Environment.NewLine}  " +
+                string.Join(Environment.NewLine + "  ", errors));
+        }
+    }
+
+    private static void RequirePositive(List<string> errors, string name, double value)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(value > 0))
+        {
+            errors.Add($"{name} must be greater than zero (got {value}).");
+        }
+    }
+
+    private static void RequireNonNegative(List<string> errors, string name, double value)
+    {
+        if (!(value >= 0))
+        {
+            errors.Add($"{name} must not be negative (got {value}).");
+        }
+    }
+
+    private static void RequireInRange(List<string> errors, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            errors.Add($"{name} must be between {min} and {max} (got {value}).");
+        }
+    }
 }
